Every system-management command builds its protocol frame by hand: the session id, `cmd`/`fun`/`pst` fields, optional channel, CRC8 checksum and `#`…`*` delimiters are copied into each method. Adding another system function means copying this again, and a slip in one copy would quietly produce a frame the gateway rejects. The frame should be built in one place and shared by all these commands. The bytes sent for stop, current/voltage and channel-type requests must not change.

Today `StopOperate`, `CurrentVoltag` and `ChannelType` each repeat the same three steps. They call `string.Format` with a pattern that starts with "{0};cmd={1};fun={2};pst=0;". They run `Crc8Helper.ComputeChecksum` over the ASCII bytes of that string. They wrap the result as "#" + cmdStr + cksh + "*". The only differences are the function enum and whether a trailing "chal={3};" segment is present. Stop and current/voltage carry a channel. Channel type does not. Duplication like this goes wrong when the next function is added, because each copy is one more chance to drop the checksum or the terminating semicolon.

I want one private static builder that takes the session id, the `SystemManageFunEnum` value, a flag saying whether a channel field belongs in the frame, and the channel value. The channel is typed as object because `StopOperate` passes `GlobalDataViewModel.Instance.ChannelValue` straight into `string.Format`. I don't want to assume that property is a string. Converting it here could change how it is formatted. The builder appends the fixed header with `StringBuilder.AppendFormat`, adds "chal={0};" only when asked, then checksums and wraps the text exactly as before. `System.Text` is already imported, so nothing new is needed.

I thought about letting a null channel mean "no channel field" instead of passing an explicit flag. That would change behaviour. `CurrentVoltag(null)` today produces "chal=;", because `string.Format` renders a null argument as empty. A null-means-absent rule would silently drop the field. The explicit flag keeps that case byte-identical, since `AppendFormat` renders null the same way. I also keep the enqueue calls and the surrounding steps in each public method. In `StopOperate` the session id is taken first, then `StopCode` is cleared, the queue is replaced, the message is enqueued and `StopCode` is set back. That order stays inside the method. Only the frame-string construction moves out, and it has no side effects, so computing it in the helper before the queue reset is the same as before.

Here are two examples. For `ChannelType` with session id 5, the current code formats "5;cmd=<System>;fun=<ChannelType>;pst=0;", checksums it, and sends "#5;cmd=<System>;fun=<ChannelType>;pst=0;" + checksum + "*". With the builder and the flag false, the same header is appended and no channel segment follows, so the same checksum is computed over the same bytes. For `CurrentVoltag("2")` with session id 6, the current pattern gives "6;cmd=<System>;fun=<CurrentVoltag>;pst=0;chal=2;". The builder appends the header and then "chal=2;", which gives the identical string.

Public signatures stay unchanged. `new SendSystemManage().ChannelType()` and the constructions elsewhere in the program still compile and send the same messages. `ISendSystemManage` is untouched because the new member is private.

A test should pin the exact frame for each of the three functions, both with and without a channel, including a null channel for `CurrentVoltag`. Comparing against the strings the old `string.Format` patterns produce for the same session id proves the wire format is preserved.

@@ -19,9 +19,7 @@
         public void StopOperate()
         {
             int sid = GlobalDataModel.GetSessionId;
-            string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;chal={3};", sid, (int)CmdEnum.System, (int)SystemManageFunEnum.StopOperate, GlobalDataViewModel.Instance.ChannelValue);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
+            string sendStr = BuildSystemFrame(sid, SystemManageFunEnum.StopOperate, true, GlobalDataViewModel.Instance.ChannelValue);
             GlobalDataModel.StopCode = false;
             GlobalDataModel.SendQueue = new System.Collections.Concurrent.ConcurrentQueue<KnxMessageModel<string>>();
             SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.System, (int)SystemManageFunEnum.StopOperate);
@@ -33,9 +31,7 @@
         public void CurrentVoltag(string chal)
         {
             int sid = GlobalDataModel.GetSessionId;
-            string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;chal={3};", sid, (int)CmdEnum.System, (int)SystemManageFunEnum.CurrentVoltag, chal);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
+            string sendStr = BuildSystemFrame(sid, SystemManageFunEnum.CurrentVoltag, true, chal);
             SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.System, (int)SystemManageFunEnum.CurrentVoltag);
         }
 
@@ -45,10 +41,29 @@
         public void ChannelType()
         {
             int sid = GlobalDataModel.GetSessionId;
-            string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;", sid, (int)CmdEnum.System, (int)SystemManageFunEnum.ChannelType);
+            string sendStr = BuildSystemFrame(sid, SystemManageFunEnum.ChannelType, false, null);
+            SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.System, (int)SystemManageFunEnum.ChannelType);
+        }
+
+        /// <summary>
+        /// 组装系统管理命令帧：#会话号;cmd;fun;pst=0;[chal;]校验码*
+        /// </summary>
+        /// <param name="sid">会话号</param>
+        /// <param name="fun">系统管理功能</param>
+        /// <param name="hasChannel">是否包含线路字段</param>
+        /// <param name="chal">线路值</param>
+        /// <returns>完整的发送帧</returns>
+        private static string BuildSystemFrame(int sid, SystemManageFunEnum fun, bool hasChannel, object chal)
+        {
+            StringBuilder cmd = new StringBuilder();
+            cmd.AppendFormat("{0};cmd={1};fun={2};pst=0;", sid, (int)CmdEnum.System, (int)fun);
+            if (hasChannel)
+            {
+                cmd.AppendFormat("chal={0};", chal);
+            }
+            string cmdStr = cmd.ToString();
             string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.System, (int)SystemManageFunEnum.ChannelType);
+            return "#" + cmdStr + cksh + "*";
         }
 
     }
